Whoever opens the give-up dialog has no way to learn how it ended. The dialog closes itself on cancel, or retires the stage on confirm, and in both cases the opener hears nothing, so it cannot restore or tidy its own screen at the right moment. Let an opener optionally ask to be told, at most once per opening, whether the player backed out or gave up: on backing out once the dialog is gone, on giving up once the stage is retired. To keep that answer unambiguous, OK and Cancel should do nothing while a cancelled dialog is still animating shut. Existing ways of opening it must keep working.

The dialog has two endings and reports neither. On cancel it drops its back-key listener, plays the cancel sound, runs the closing animation and deactivates its own object when that animation finishes. On confirm it runs a coroutine that finishes by calling RetireGame. Show takes only the optional listener of the dialog underneath, so an opener has nowhere to say that it wants to hear about the result.

That matters because the dialog sits on top of something else. The pause dialog opens it with its own back-key listener and the continue dialog opens it with null, and both may reasonably want to react when the player backs out. Without a signal, an opener has to poll whether the object is active or guess the length of the animation, and neither of those separates backing out from giving up.

I want the signal to come through Show, as a second optional parameter after the listener. A public event would also work, but this dialog is reused, and an opener that subscribes on every opening and forgets to unsubscribe hears about somebody else's opening. An argument belongs to one opening by nature, and Show overwrites the stored value every time, so an opener that passes nothing also clears whatever an earlier one left behind.

One callback with a small Outcome enum seems better to me than two separate callbacks. The endings are mutually exclusive, and a single callback makes it plain that at most one answer arrives. A bool would carry the same information, but a bare true in a handler says nothing about which ending it means, while Cancelled and GaveUp read correctly where they are used.

Timing is the part to get right. For cancel, the useful moment is inside the animation's completion delegate, after SetActive(false), because only then is the dialog really out of the way. That order also lets a handler call Show again straight away: the object is already inactive and the new opening activates it. If I notified first and deactivated second, a reopened dialog would be switched off at once.

For giving up, I notify after RetireGame returns. Doing it just before is tempting, but an exception thrown by a handler would then end the coroutine with the failure already reported and the stage never retired. Placed last, a faulty handler cannot block the retirement. The handler can also rely on the request coroutine having completed and IsRetireGame being true. Whether an opener still has anything useful to do at that point depends on what RetireGame does, which has to be checked by whoever first uses this ending.

Reporting a single outcome exposes a gap in the guards. Both button handlers check only hasRequest, and cancelling never sets it. While the closing animation plays the object is still active, so its buttons can probably still be pressed. A second press of Cancel gets past the check, disposes the listener again, plays the sound again and starts another closing animation, whose delegate would run as well.

OK in that same window is worse. It also passes the hasRequest check and starts StageFailRoutine on an object that the pending delegate is about to deactivate. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, so the request may go out while the code that retires the game never runs. With a callback in place, the opener would hear that the player cancelled although a failure is under way. So the feature needs an isClosing flag that both handlers respect, not only the new parameter.

Take Cancel pressed twice before the animation ends. Under the present lines hasRequest is false both times, so the whole cancel path runs twice. Under the new lines the first press finds both flags false, sets isClosing to true and goes on; the second finds isClosing true and returns at once. The sound plays once, one animation starts, and the callback receives Outcome.Cancelled once, after the object is inactive.

Now take Cancel followed by OK within the animation. At present OK sees hasRequest false and goes ahead. With the change it sees isClosing true and returns, so no failure is sent and the outcome stays Cancelled. The reverse order needs nothing new: once OK has started the request, hasRequest is true and Cancel already returns early.

The flag is reset in Show and not in the delegate. A new opening must always begin with working buttons, and Show is the one place every opening passes through. Leaving it true after the dialog has closed is harmless, since the object is inactive until the next Show. I leave hasRequest out of the reset, because the existing comment says it is never cleared and this feature gives no reason to alter that.

The notification itself goes in one small private method used by both endings. It copies the stored callback to a local, clears the field and only then invokes it if it is not null. Clearing first matters when the handler reopens the dialog: Show stores a fresh callback during the call, and clearing afterwards would wipe it. The null test covers every opener that does not ask for the outcome, so Show(null) and Show(backKeyEvent) still compile and simply produce no notification. The comments on the class, on Show and on the OK guard also need to mention the closing state and the callback so that they remain complete.

A test should pin down the endings and their order. Cancelling yields exactly one Cancelled, delivered when the object is already inactive; a double Cancel still yields one; OK during the closing animation starts no request. Giving up yields one GaveUp after RetireGame. Two further cases are worth having: a handler that calls Show again with a new callback, which must survive and fire for its own ending, and an opening without a callback following one that had it, which must not wake the earlier handler.

@@ -4,7 +4,10 @@
  * must run before either button handler, because both dispose the back-key listener that Show
  * registers. OK starts StageFailRoutine, which picks the default or encore failure request from
  * the game type. Only after that request finishes does it mark the stage as retired and call
- * RetireGame. The hasRequest flag stops a second OK or Cancel once the request has begun.
+ * RetireGame. The hasRequest flag stops a second OK or Cancel once the request has begun, and the
+ * isClosing flag does the same while a cancelled dialog plays its closing animation. The opener may
+ * pass Show a callback, which is told at most once how the dialog ended: cancelled, after the
+ * object has been deactivated, or given up, after RetireGame has been called.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,21 @@
 	public class GiveupDialog : MonoBehaviour
 	{
 		/// <summary>
+		/// How one opening of the dialog ended, as reported to the callback given to Show.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// The player backed out and the dialog has finished closing.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The player confirmed, the failure request has finished and the game is retired.
+			/// </summary>
+			GaveUp
+		}
+
+		/// <summary>
 		/// Written by callers and read only by DefaultFailRoutine, where it chooses the failure
 		/// reason sent to the server.
 		/// </summary>
@@ -34,8 +52,15 @@
 		/// The back key is routed to OnClickCancel while the dialog is open. The listener of the
 		/// dialog underneath is kept so that OK can dispose it too.
 		/// </summary>
-		public void Show(IDisposable lastDialogBackKeyEvent = null)
+		/// <param name="lastDialogBackKeyEvent">Back-key listener of the dialog underneath, if any.</param>
+		/// <param name="onFinished">
+		/// Told at most once how this opening ended. It belongs to this opening only; the next Show
+		/// replaces it, also when that call passes none.
+		/// </param>
+		public void Show(IDisposable lastDialogBackKeyEvent = null, Action<Outcome> onFinished = null)
 		{
+			this.isClosing = false;
+			this.onFinished = onFinished;
 			base.gameObject.SetActive(true);
 			DialogManager.Instance.StartDialogAnimation(this.dialogRoot, null);
 			this.backKeyEvent = BackKeyEvent.AsInterface().PushEventListenerOnBackKeyClicked(new Action(this.OnClickCancel));
@@ -47,7 +72,9 @@
 			// StageFailRoutine sets hasRequest before its first yield, and StartCoroutine runs up
 			// to that point at once, so a second click is ignored. The flag is never cleared
 			// afterwards.
-			if (this.hasRequest)
+			// A click during the closing animation is ignored too: the object is about to be
+			// deactivated, which would stop the coroutine before the game is retired.
+			if (this.hasRequest || this.isClosing)
 			{
 				return;
 			}
@@ -62,16 +89,19 @@
 
 		public void OnClickCancel()
 		{
-			if (this.hasRequest)
+			if (this.hasRequest || this.isClosing)
 			{
 				return;
 			}
+			this.isClosing = true;
 			this.backKeyEvent.Dispose();
 			GameMainManager.GetInstance().GameMainAudioManager.PlayCancelButtonSE();
-			// The object is deactivated only once the closing animation has finished.
+			// The object is deactivated only once the closing animation has finished. The opener is
+			// told after that, so that it may call Show again from its callback.
 			DialogManager.Instance.EndDialogAnimation(this.dialogRoot, delegate
 			{
 				base.gameObject.SetActive(false);
+				this.NotifyFinished(Outcome.Cancelled);
 			});
 		}
 
@@ -90,7 +120,24 @@
 			// This runs only after the server request coroutine has completed.
 			Singleton<GameManager>.Instance.GameStageInfo.IsRetireGame = true;
 			GameMainManager.GetInstance().RetireGame();
+			// Told last, so that a failing callback cannot keep the game from being retired.
+			this.NotifyFinished(Outcome.GaveUp);
 			yield break;
+		}
+
+		/// <summary>
+		/// Hands the outcome to the callback of the current opening, if there is one, and forgets
+		/// the callback.
+		/// </summary>
+		private void NotifyFinished(Outcome outcome)
+		{
+			// Cleared before the call, because the callback may call Show and store a new one.
+			Action<Outcome> callback = this.onFinished;
+			this.onFinished = null;
+			if (callback != null)
+			{
+				callback(outcome);
+			}
 		}
 
 		private IEnumerator DefaultFailRoutine()
@@ -115,6 +162,11 @@
 
 		private bool hasRequest;
 
+		// True from a cancel until the next Show.
+		private bool isClosing;
+
+		private Action<Outcome> onFinished;
+
 		private IDisposable backKeyEvent;
 
 		private IDisposable lastDialogBackKeyEvent;
